The Boeing IRS display goes completely dark when the aircraft course is not available, even though the instrument has power. No start-up pattern appears, so a working unit looks the same as an unpowered one. A missing ground speed is not signalled at all, and it is never looked up again once the course has been found.

A powered display should always run its 7-second all-eights pattern. After that, each half should show its live value, or dashes while its own data is missing, and should pick the value up when it becomes available.

The drawing in Update hangs on a single test: if courseState is Invalid, nothing appears beyond the black panel, as the comment there says. That covers the 888888 pattern as well as the live values, because both sit inside the same block. The pattern needs nothing from the aircraft, only BootTime, so there is no reason for it to depend on the course. A pilot looking at a powered display with no course sees what an unpowered one shows.

The ground speed has the opposite problem. Its handle is never tested. The lookup runs only while courseState is Invalid and fetches both handles together, so if the course is found and the ground speed is not, the condition is false from then on and the ground speed is not asked for again until Destroy resets the handles. Meanwhile the right half still formats whatever groundSpeed holds, which is probably zero. A plausible-looking number is worse than an obvious gap.

There is already a hint of what the display ought to do. After the test for BootTime below 7.0 comes an else-if for BootTime below 1.0 that draws ------ in both halves. It can never run, since any time under one second is also under seven. I take the dashes as the right look for "no data" and give them a condition that can be true. Swapping the two time tests would make the branch reachable too, but it would show dashes for the first second of every start and still leave the missing-data case dark.

So the order of decisions changes. The time test comes first and applies to the whole panel; the data test comes second and applies to each half separately. I prefer this to adding an else to the existing course check, because that else would need its own copy of the pattern drawing and would still treat the two values as one. Course and ground speed are separate states, and losing one is no reason to hide the other.

The reads need a guard of their own. Today the course is read only when its handle is valid, and I keep it that way: the read and the magnetic conversion stay under the course check, and the ground speed read and the knots conversion move under an equivalent check. I do not want to rely on what GetValue does with an Invalid handle. Both locals start at 0, so they are assigned on every path, and the zero never reaches the screen as a reading because the dash check uses the same handle.

The lookup splits in two for the same reason, each handle being fetched while it is still Invalid. Once both are found there is no further lookup, as now. While one is missing, it is requested on each powered Update, which is already how a missing course behaves, so the extra cost is at most one GetHandle call per Update for a missing ground speed. The handles remain static, so one successful lookup serves every instance.

Take a display with BootTime at 3.0 and no course. Under the present lines the outer check fails and the panel stays black; under the new ones both halves show 888888. At BootTime 8.0, still with no course but with a ground speed of 120.6 knots after conversion, the present lines again draw nothing, while the new ones give ------ on the left and 120 on the right, since the cast to long truncates.

The other mixed case is a course of 271.8 with the ground speed missing at 8.0 seconds. Both versions show 271 on the left. On the right, the present code prints the unfilled value, probably a zero, and the new code prints ------. If the ground speed state appears later, the next powered Update finds it and the dashes give way to the number. With both states present, the pattern, its 7-second limit, the digits and their alignment come out exactly as before.

The layout needs no rethinking. The display is registered at 192 by 32, so each half is 96 wide, and the dashes use the same font, colour and centring as the existing strings. The boxes only have to be computed outside the course check, since the pattern now needs them regardless. The Update signature is the same, so the registration keeps working. The comments on the handles and the opening description must change too, because Invalid will also mean that a lookup has found nothing yet.

A test should pin down the four combinations of present and missing states, both just below 7 seconds and at exactly 7, where the pattern must already have ended. It should also make the ground speed appear after the course has been found and check that the right half recovers without a Destroy. Finally, it should confirm that a genuine ground speed of zero is still drawn as a value and not as dashes, because the decision rests on the handle and not on the number.

@@ -3,8 +3,9 @@
  * ground speed in knots on the right, taken from the aircraft's course and groundspeed states.
  * Create registers the on and isbooted flags and resolves the power inputs. Update clears to
  * black, reads the flags and decides power via CheckPowerStatus. While powered, it resolves the
- * two aircraft handles once for all instances, then draws an all-eights pattern for the first 7
- * seconds and the live values after that. The aircraft handles are static and shared, and Destroy
+ * two aircraft handles, retrying each until it is found, then draws an all-eights pattern for the
+ * first 7 seconds. After that each half shows its live value, or dashes while its aircraft state
+ * is not found. The aircraft handles are static and shared, and Destroy
  * of any instance resets them so the next powered Update looks them up again.
  */
 using System;
@@ -38,8 +39,8 @@
         private static int font6;
         private static State[] states = new State[2048];
         /// <summary>
-        /// Shared by all instances; Invalid means the lookup has not happened since the last
-        /// Destroy.
+        /// Shared by all instances; Invalid means no lookup since the last Destroy has found the
+        /// state.
         /// </summary>
         private static StateHandle courseState = StateHandle.Invalid;
         private static StateHandle groundspeedState = StateHandle.Invalid;
@@ -141,10 +142,14 @@
                 return;
             }
 
-            // Only courseState is tested, and both handles are fetched together.
+            // Each handle is looked up on its own until it is found.
             if (courseState == StateHandle.Invalid)
             {
                 courseState = StateManager.GetHandle("aircraft/0/course");
+            }
+
+            if (groundspeedState == StateHandle.Invalid)
+            {
                 groundspeedState = StateManager.GetHandle("aircraft/0/groundspeed");
             }
 
@@ -153,33 +158,38 @@
             float course = 0;
             float groundSpeed = 0;
 
-            // If the course state is not found, nothing is drawn beyond the black panel.
+            // A state that is not found is not read; its half shows dashes once the pattern ends.
             if (courseState != StateHandle.Invalid)
             {
                 StateManager.GetValue(courseState, out course);
                 // The stored course is converted from radians to degrees before FlightSimUtils
                 // turns it into a magnetic heading.
                 course = (float)FlightSimUtils.ConvertTrueToMagneticHeading(MathHelper.ToDegrees(course));
-
+            }
+
+            if (groundspeedState != StateHandle.Invalid)
+            {
                 StateManager.GetValue(groundspeedState, out groundSpeed);
                 groundSpeed = (float)(FlightSimUtils.ConvertMetersPerSecToKnots(groundSpeed));
-
-                // The halves use integer division, so with an odd width the last pixel column lies
-                // outside both boxes; for width 101 the boxes cover columns 0 to 49 and 50 to 99.
-                var leftBox = new Rectangle(0, 0, width / 2, height);
-                var rightBox = new Rectangle(width / 2, 0, width / 2, height);
-
-                // While BootTime is below 7 seconds, both halves show the 888888 pattern; from 7
-                // seconds on, the live values are shown.
-                if (state.BootTime < 7.0)
-                {
-                    rc.DrawString("888888", leftBox.X, leftBox.Y, leftBox.Width, leftBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-                    rc.DrawString("888888", rightBox.X, rightBox.Y, rightBox.Width, rightBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-                }
-                else if (state.BootTime < 1.0)
+            }
+
+            // The halves use integer division, so with an odd width the last pixel column lies
+            // outside both boxes; for width 101 the boxes cover columns 0 to 49 and 50 to 99.
+            var leftBox = new Rectangle(0, 0, width / 2, height);
+            var rightBox = new Rectangle(width / 2, 0, width / 2, height);
+
+            // While BootTime is below 7 seconds, both halves show the 888888 pattern, with or
+            // without aircraft data; from 7 seconds on, each half shows its live value or dashes.
+            if (state.BootTime < 7.0)
+            {
+                rc.DrawString("888888", leftBox.X, leftBox.Y, leftBox.Width, leftBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                rc.DrawString("888888", rightBox.X, rightBox.Y, rightBox.Width, rightBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+            }
+            else
+            {
+                if (courseState == StateHandle.Invalid)
                 {
                     rc.DrawString("------", leftBox.X, leftBox.Y, leftBox.Width, leftBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-                    rc.DrawString("------", rightBox.X, rightBox.Y, rightBox.Width, rightBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                 }
                 else
                 {
@@ -189,7 +199,14 @@
                     // Both values are right-aligned within their half, so their last digits stay
                     // at the same position as values change.
                     rc.DrawString(stringBuilder, leftBox.X, leftBox.Y, leftBox.Width, leftBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-
+                }
+
+                if (groundspeedState == StateHandle.Invalid)
+                {
+                    rc.DrawString("------", rightBox.X, rightBox.Y, rightBox.Width, rightBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                }
+                else
+                {
                     stringBuilder.Clear();
                     stringBuilder.AppendDecimal((long)groundSpeed, 0);
                     rc.DrawString(stringBuilder, rightBox.X, rightBox.Y, rightBox.Width, rightBox.Height, font6, Microsoft.Xna.Framework.Color.Orange, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
